The rule for which buttons get the system flat style is written out twice: once for controls directly on the form and once for nested ones. The two copies can drift apart. Keep the rule in a single place, with every button styled exactly as today.

ChangeToXPStyleForButtonBase loops over the form's own Controls, compares each control's direct base type with ButtonBase, sets FlatStyle.System on a match, and then calls RecursivelyFormatForWinXP for that control. RecursivelyFormatForWinXP does the same for the children of whatever control it is given. The outer loop is therefore the first level of the recursion written out by hand. Anyone who changes the rule, say to accept classes derived from Button, has to change it in both methods, or buttons on the form and buttons in panels end up looking different.

A form is itself a Control, so the outer method can pass this to RecursivelyFormatForWinXP and let it handle the top level too. The alternative is to pull the type test into a small helper that both loops call, but that still leaves two loops doing one walk. The form's own type is never tested, either today or afterwards, because the recursive method only looks at children. The version, option and manifest conditions stay where they are, as the gate in front of the walk.

Inside the recursive method, the check that control.Controls.Count is above zero can go as well. It sits in a loop that only runs while i is below that same count, so it is always true there. A child with no children simply gives a loop with no iterations. The explanation of the direct base type test moves into the summary of the method that now owns the test.

Take a Button directly on the form: today the outer loop sets its style, and afterwards the first level of the recursion does. For a Panel holding a CheckBox, the Panel fails the test and is walked into, and the CheckBox gets FlatStyle.System, both before and after. A class derived from Button is left alone either way. A test should pin down those three cases, with the order still parent first, then its children.

@@ -453,24 +453,14 @@
         /// </summary>
         private void ChangeToXPStyleForButtonBase() {
             if (Environment.OSVersion.Version.Major > 4 && Environment.OSVersion.Version.Minor > 0 && DevAssistantOptionSettings.WindowsVisualStyle == 1 && Calterix.Framework.IO.FileManager.Exists(Application.ExecutablePath + ".manifest")) {
-                for (int i = 0; i < this.Controls.Count; i++) {
-                    // The test compares the direct base type, so only controls that derive
-                    // straight from ButtonBase, such as Button, CheckBox and RadioButton, get the
-                    // system style; a class derived from Button does not match.
-                    if (this.Controls[i].GetType().BaseType == typeof(ButtonBase)) {
-                        ((ButtonBase)this.Controls[i]).FlatStyle = FlatStyle.System;
-                    }
-
-                    // Every top-level control is walked into, whether or not it is a button, so
-                    // buttons nested inside panels and tab pages are reached too.
-                    this.RecursivelyFormatForWinXP(this.Controls[i]);
-                }
+                this.RecursivelyFormatForWinXP(this);
             }
         }
 
         /// <summary>
-        /// Walks the child controls of the given control depth-first, applying the same
-        /// direct-base-type test to each child and then recursing into that child.
+        /// Walks the child controls of the given control depth-first. Each child whose direct base
+        /// type is ButtonBase, such as Button, CheckBox or RadioButton, gets the system style; a
+        /// class derived from Button does not match. Every child is walked into, button or not.
         /// </summary>
         private void RecursivelyFormatForWinXP(Control control) {
             for (int i = 0; i < control.Controls.Count; i++) {
@@ -479,9 +469,7 @@
                     ((ButtonBase)control.Controls[i]).FlatStyle = FlatStyle.System;
                 }
 
-                if (control.Controls.Count > 0) {
-                    this.RecursivelyFormatForWinXP(control.Controls[i]);
-                }
+                this.RecursivelyFormatForWinXP(control.Controls[i]);
             }
         }
 
